Setting IsShowSearchDQDM on the data-change control only has an effect when the control loads. A host that changes it afterwards sees nothing happen, so it cannot show or hide the region search row while the page is open. Let the layout follow the property at any time, in both directions, without reloading the list. A control with a non-empty CurrentDWDM must keep the row hidden.

IsShowSearchDQDM is a dependency property, so a host can reasonably expect to set or bind it at any time. Its metadata carries only the default value true, though, and nothing reacts when the value changes. The decision is made in UserControl_Loaded, which reads the property together with CurrentDWDM, sets the row heights and visibilities, and then calls ViewModel.Load. A later change stays invisible until Loaded happens to fire again.

The natural fix is a property-changed callback that applies the same layout rule. I don't want the callback to run the whole Loaded handler, because that would also call ViewModel.Load and refresh the list merely because a row was shown or hidden. So the layout part moves into its own method, used by both the handler and the callback, and the load call stays in the handler. The callback acts only when IsLoaded is true. Before that, Loaded will read the current value anyway, so a host that sets the property early gets the layout it gets today.

Reusing the present branches as they stand would not be enough, because they are not mirror images. Hiding sets GridRow0 to height 0, but showing never gives that height back. Showing makes ShowSwitchStackPanel visible, but hiding leaves it alone. That hardly matters when the choice is made once, but it breaks toggling. I remember the height and the panel's visibility just before the layout is first applied, then restore the height when showing and the visibility when hiding. Collapsing the panel outright would be simpler, but it could alter how a control that starts hidden looks, depending on the panel's initial state. Restoring the remembered value avoids that.

Take an empty CurrentDWDM and a control loaded with the property true. GridDQDM is 30 and GridPanel is visible. Setting the property to false leaves both as they are under the present lines; under the new ones GridDQDM and GridRow0 go to 0 and GridPanel collapses. Setting it back to true brings GridDQDM to 30 and GridRow0 to its remembered height. If the control instead loads with false and is later loaded again with true, GridRow0 stays at 0 today, and that case is cured too. With a CurrentDWDM such as "1001", the condition is false whatever the property says, so the row stays hidden.

A test should load the control, switch the property off and on, and check both row heights, GridPanel and ShowSwitchStackPanel after each step, starting once from true and once from false. It should also confirm that switching does not trigger ViewModel.Load, and that a non-empty CurrentDWDM wins over the property. Changing CurrentDWDM itself after loading still doesn't move the layout by itself; that value also goes to ViewModel.Load, so reacting to it would be a separate decision about data.

@@ -48,7 +48,23 @@
         /// <summary>
         /// IsShowSearchDQDM
         /// </summary>
-        public static readonly DependencyProperty IsShowSearchDQDMProperty = DependencyProperty.Register("IsShowSearchDQDM", typeof(bool), typeof(jbjyDatachangedUserControl), new PropertyMetadata(true));
+        public static readonly DependencyProperty IsShowSearchDQDMProperty = DependencyProperty.Register("IsShowSearchDQDM", typeof(bool), typeof(jbjyDatachangedUserControl), new PropertyMetadata(true, OnIsShowSearchDQDMChanged));
+
+        // Values from before the layout is first applied, so that the search row can be toggled.
+        private GridLength? defaultRow0Height;
+        private Visibility defaultSwitchVisibility;
+
+        /// <summary>
+        /// Before the control is loaded nothing is done here; UserControl_Loaded applies the layout.
+        /// </summary>
+        private static void OnIsShowSearchDQDMChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            jbjyDatachangedUserControl control = (jbjyDatachangedUserControl)d;
+            if (control.IsLoaded)
+            {
+                control.ApplySearchRowLayout();
+            }
+        }
         #endregion
 
         
@@ -275,12 +291,18 @@
         /// The search row shows only when CurrentDWDM is empty and IsShowSearchDQDM is true;
         /// otherwise the grid rows collapse to zero height.
         /// </summary>
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
-        {
+        private void ApplySearchRowLayout()
+        {
+            if (defaultRow0Height == null)
+            {
+                defaultRow0Height = GridRow0.Height;
+                defaultSwitchVisibility = ShowSwitchStackPanel.Visibility;
+            }
 
             if (string.IsNullOrEmpty(CurrentDWDM) && IsShowSearchDQDM)
             {
                 GridDQDM.Height = new GridLength(30);
+                GridRow0.Height = defaultRow0Height.Value;
                 GridPanel.Visibility = Visibility.Visible;
                 ShowSwitchStackPanel.Visibility = Visibility.Visible;
             }
@@ -289,7 +311,13 @@
                 GridDQDM.Height = new GridLength(0);
                 GridRow0.Height = new GridLength(0);
                 GridPanel.Visibility = Visibility.Collapsed;
-            }
+                ShowSwitchStackPanel.Visibility = defaultSwitchVisibility;
+            }
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplySearchRowLayout();
             ViewModel.Load(this.CurrentDWDM);
 
         }
